In the sheep boss kill scenes, the four scripts where the sheep speaks a single line and leaves (2, 3, 4 and 7) are full copies of one another, differing only in which localized line is shown. Any adjustment to how such a scene enters, waits or exits has to be repeated four times, and a missed copy would make one boss behave differently from the rest. Keep that staging in one place, with the text for each script still easy to find. Players should see exactly the same scenes, lines and timing, and every script number must keep its meaning.

OnSheepBossKill is one long coroutine whose switch holds a complete script per number. Scripts 2, 3, 4 and 7 are the short ones: the sheep enters on the left, the code waits on m_isTextureMove, one line is typed, the code waits on m_isTypewriter, it pauses for storySpeed seconds, and the sheep leaves. The comment inside case 2 says as much: they share one short script and differ only in the text key.

The cause of the awkwardness is that this fact lives only in that comment. The bodies of 3, 4 and 7 repeat every Dialogue call and every yield, so the compiler has no idea they are meant to match. Someone who adds a wait before the exit in case 3 has to remember case 7, which sits well below the others in the switch, behind longer scripts.

Comparing the bodies, I find one meaningful difference in each: the string handed to the first TextLocalization.Language.text call. It is Story0203001 in case 2, Story0204001 in case 3, Story0205001 in case 4 and Story0208001 in case 7. The speaker key is sheepName throughout, and the texture is always the sheep with the same color value. So the number only needs to choose a key, and everything else can be common.

C# lets several case labels sit on one body, and that is the shape I want here. The labels for 3, 4 and 7 join case 2, and the body already standing there serves all four. Each label keeps its Japanese comment, so a reader looking for the second boss or for script 7 still finds it in the switch and sees which group it belongs to.

The obvious alternative is a small coroutine for the single-line scene, called from four separate cases. I prefer not to do that. The program stores the handle of the running kill scene in m_NowPlayStory, and a nested coroutine raises the question of what happens to the inner part when the outer one is stopped through that handle. Nesting can also shift when control returns to the outer script. Stacked labels keep everything in the same single coroutine, so neither question comes up.

For the key itself I add a small static method, SheepSoloTextKey, which takes the script number and returns the string. The keys do follow the number arithmetically: script 2 uses 0203 and script 7 uses 0208, always one higher. I could build the string from that, but then a search for Story0205001 across the project would no longer land on any code. Written out in full, the keys stay searchable, and a later script is not forced to follow the numbering.

The method has to return something for a number outside the group. Throwing there is a poor choice inside this scene: the summary says m_isPlay is reset and m_StoryPrefab deactivated only at the end of the coroutine, so an exception at the spoken line would leave the playing state claimed. I let the default share the return of script 2 instead. A forgotten key then shows the first boss's line, which is wrong but visible, and the scene still runs on to its end.

That default is not reachable today. The only call is inside the body labelled 2, 3, 4 and 7, and each of those numbers has its own entry in the method. It matters only if somebody later adds a fifth label and forgets the key, so the comment beside it says why it returns a line at all, and the method's summary says that both places need an entry.

Taking script 3 as an example, the present lines enter its own case, bring the sheep in on the left, wait, and type the text for Story0204001 under the sheep's localized name. With the new lines, 3 lands on the shared body, makes the same Dialogue call and the same wait, and SheepSoloTextKey(3) returns Story0204001. The Typewriter call receives the same two arguments, and the waits after it are the ones case 2 already has.

Script 7 deserves the same check because it moves the furthest. At present it types Story0208001 after the same entry, then holds the sheep with Keep and sends it Out. Under the new arrangement 7 reaches the shared body and the method returns Story0208001. Where a label stands in a switch has no effect on which one is chosen, so moving it above the longer scripts changes nothing for numbers 5 and 6 in between.

Callers need no attention. The kill scene is started with Random.Range(0, 11), which yields whole numbers from 0 to 10, so all four short scripts stay in the draw with the same chance as before. The coroutine keeps its name, parameter and return type. The new method has no access modifier, which makes it private to StoryControl, like the coroutine beside it.

There are comments to bring along. The note inside case 2 still speaks of separate cases that resemble each other, so it has to say instead that one body runs for all four numbers and where the key comes from. The summary of OnSheepBossKill gains a sentence about the shared group, because its claim that each value picks a fixed script stays true but no longer tells the reader where to look. The header at the top of the file gets a short mention too.

I leave the longer scripts as they are. They bring other characters on stage, with holds and exits in their own order, and folding them in would mean describing stage directions as data rather than removing plain copies. That is a larger design question with a real risk of altering a scene. The four short ones can be merged without touching a single wait, which is what makes this step safe to take alone.

A test should pin the mapping first: 2 gives Story0203001, 3 gives Story0204001, 4 gives Story0205001 and 7 gives Story0208001. If the project can run the coroutine in play mode, it is also worth playing each of the four once and checking that a single line appears under the sheep's name, that the sheep leaves, and that m_isPlay is false afterwards. Playing 5 as well confirms that its neighbours in the switch are undisturbed.

@@ -7,6 +7,8 @@
  * script ends it clears the name and text fields, fades out, resets m_isPlay and hides the prefab.
  * TimelimitShopStory checks per-index flags, m_isPlay and a settings switch, then claims m_isPlay,
  * shows the prefab and starts OnTimelimitShopStory, keeping its handle in m_NowPlayStory.
+ * The four kill scripts in which only the sheep speaks, once, share one body in the scene
+ * coroutine; SheepSoloTextKey gives the line for each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	/// Values 0 to 9 each pick a fixed script, and any other value, negatives included, plays the
 	/// default script. The coroutine resets m_isPlay and deactivates m_StoryPrefab itself at the
 	/// end, so a story started this way releases the playing state only when it runs to completion.
+	/// Values 2, 3, 4 and 7 run the same steps and differ only in the line the sheep speaks.
 	/// </summary>
 	IEnumerator OnSheepBossKill(int i_Random)
 	{
@@ -134,48 +137,20 @@
 
 			//ラルフBOSS1(討伐)キル
 			case 2:
+			//ラルフBOSS2(初級)キル
+			case 3:
+			//ラルフBOSS3(中級)キル
+			case 4:
+			//ラルフ魔王…
+			case 7:
 				//ひつじがログインして来る
 				Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, color);
-				// Cases 2, 3, 4 and 7 share one short script: entry, one line, exit, and differ
-				// only in the text key.
-				yield return new WaitWhile(() => m_isTextureMove);
-
-				//ひつじがしゃべる
-				Typewriter(TextLocalization.Language.text("Story0203001"), TextLocalization.Language.text(sheepName));
-				yield return new WaitWhile(() => m_isTypewriter);
-				yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-
-				//ひつじがログアウトする
-				Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, color);
-				Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, color);
-
-				break;
-
-			//ラルフBOSS2(初級)キル
-			case 3:
-				//ひつじがログインして来る
-				Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, color);
-				yield return new WaitWhile(() => m_isTextureMove);
-
-				//ひつじがしゃべる
-				Typewriter(TextLocalization.Language.text("Story0204001"), TextLocalization.Language.text(sheepName));
-				yield return new WaitWhile(() => m_isTypewriter);
-				yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-
-				//ひつじがログアウトする
-				Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, color);
-				Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, color);
-
-				break;
-
-			//ラルフBOSS3(中級)キル
-			case 4:
-				//ひつじがログインして来る
-				Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, color);
-				yield return new WaitWhile(() => m_isTextureMove);
-
-				//ひつじがしゃべる
-				Typewriter(TextLocalization.Language.text("Story0205001"), TextLocalization.Language.text(sheepName));
+				// This body runs for all four numbers above: entry, one line, exit. Only the
+				// spoken text depends on the number, and SheepSoloTextKey supplies its key.
+				yield return new WaitWhile(() => m_isTextureMove);
+
+				//ひつじがしゃべる
+				Typewriter(TextLocalization.Language.text(SheepSoloTextKey(i_Random)), TextLocalization.Language.text(sheepName));
 				yield return new WaitWhile(() => m_isTypewriter);
 				yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
 
@@ -283,23 +258,6 @@
 
 				//魔王がログアウトする
 				Dialogue(TextureDir.Right, TextureState.Out, TextureSelect.Characters, "701");
-
-				break;
-
-			//ラルフ魔王…
-			case 7:
-				//ひつじがログインして来る
-				Dialogue(TextureDir.Left, TextureState.In, TextureSelect.Sheep, color);
-				yield return new WaitWhile(() => m_isTextureMove);
-
-				//ひつじがしゃべる
-				Typewriter(TextLocalization.Language.text("Story0208001"), TextLocalization.Language.text(sheepName));
-				yield return new WaitWhile(() => m_isTypewriter);
-				yield return new WaitForSeconds(SystemSettings.SettingData.instance.storySpeed);
-				
-				//ひつじがログアウトする
-				Dialogue(TextureDir.Left, TextureState.Keep, TextureSelect.Sheep, color);
-				Dialogue(TextureDir.Left, TextureState.Out, TextureSelect.Sheep, color);
 
 				break;
 
@@ -515,6 +473,36 @@
 	}
 
 	/// <summary>
+	/// Gives the localization key of the only line in a kill script where just the sheep speaks.
+	/// The numbers are the ones OnSheepBossKill takes. A script that joins this group needs its
+	/// case label there and its key here.
+	/// </summary>
+	static string SheepSoloTextKey(int i_Random)
+	{
+		switch (i_Random)
+		{
+			//ラルフBOSS2(初級)キル
+			case 3:
+				return "Story0204001";
+
+			//ラルフBOSS3(中級)キル
+			case 4:
+				return "Story0205001";
+
+			//ラルフ魔王…
+			case 7:
+				return "Story0208001";
+
+			//ラルフBOSS1(討伐)キル
+			case 2:
+			default:
+				// A number without its own key gets this line instead of an exception, because an
+				// exception would end the scene before it releases m_isPlay.
+				return "Story0203001";
+		}
+	}
+
+	/// <summary>
 	/// Only indices 0, 1 and 2 have flag checks; any other index skips the first check and
 	/// continues to the playing and settings checks.
 	/// </summary>
